When the server reply is turned into list rows, the code keeps the list kind as a loose string and builds nearly the same row twice, once for clips and once for authors. Simplify this so each item becomes a row in one place, with identical results.

Right now OnRefreshData picks an array from the reply and records which one it found in a string, jsonType, set to "clips", "authors" or "NONE". The loop then compares that string again for every item. The two branches each build a ClipRowData with the same rank and onlineData, and differ only in the type value, Online or Author. So the decision is made once when the array is chosen, and then made again per item through string comparisons. The only real difference between the branches is one enum value.

The fix is to choose the ClipRowData.Type at the point where the array is chosen, and have the loop add a single row using that value. I prefer this to keeping the string and mapping it to the enum inside the loop. The enum already describes exactly what the string stands for, and a typo in a string literal would fail silently, while the enum cannot. There is no need to touch the later block that appends Offline rows for local recordings.

The only awkward case is a reply with neither clips nor authors. The array is then an empty JArray and the loop never runs. The variable still has to be definitely assigned, so I give it Online there, with a comment saying the value is never read. The counter still starts at (pageNumber - 1) * perPageNumber and is incremented before each row, so ranks keep running on across pages exactly as before. A test should pin down a few things: a clips reply yields Online rows, an authors reply yields Author rows, and a reply with neither adds no rows, all with unchanged ranks.

Two examples. On page 1, a reply whose data holds clips [a, b] gives two Online rows with ranks 1 and 2, both now and after the change. On page 2, a reply with authors [x] gives one Author row with rank 201 in both versions. A reply with only some other key adds no rows in either version, and pageNumber is still advanced after binding.

@@ -242,21 +242,22 @@
 	void OnRefreshData(JObject data)
 	{
 		JArray array;
-		string jsonType;
+		ClipRowData.Type rowType;
 		if (data["clips"] != null)
 		{
 			array = (JArray)data["clips"];
-			jsonType = "clips";
+			rowType = ClipRowData.Type.Online;
 		}
 		else if (data["authors"] != null)
 		{
 			array = (JArray)data["authors"];
-			jsonType = "authors";
+			rowType = ClipRowData.Type.Author;
 		}
 		else
 		{
+			// No array means no items, so the row type is never read.
 			array = new JArray();
-			jsonType = "NONE";
+			rowType = ClipRowData.Type.Online;
 		}
 
 		// Rank is 1-based and goes on across pages, so a next page's ranks follow the last page's.
@@ -267,24 +268,12 @@
 			var i = (JObject)item;
 
 			counter++;
-			if (jsonType == "clips")
+			rows.Add(new ClipRowData
 			{
-				rows.Add(new ClipRowData
-				{
-					rank = counter,
-					onlineData = i,
-					type = ClipRowData.Type.Online
-				});
-			}
-			else if (jsonType == "authors")
-			{
-				rows.Add(new ClipRowData
-				{
-					rank = counter,
-					onlineData = i,
-					type = ClipRowData.Type.Author
-				});
-			}
+				rank = counter,
+				onlineData = i,
+				type = rowType
+			});
 		}
 
 		// Local recordings are appended only on the first page of the signed-in player's own
